Once a new music track starts, nothing remembers which one it replaced. A screen that plays a temporary piece, such as the foal birth music, therefore has to know by name what to put back afterwards, and whether that track was looping. Let callers return to the music that was playing before the current track, with the same looping as when it was last started. They should be told whether that worked, since there may be no earlier track. Going back twice should return to the temporary piece. Existing calls must behave as they do today.

The class keeps one piece of music history, bgmNow, which holds the last track whose play call succeeded. Both private play paths overwrite it with a plain assignment once soundManager.play returns true. At that moment the old value is still there, and it is exactly what a caller would need to go back, but it is thrown away. The loop setting is not kept at all: it is passed to soundManager.play and then forgotten.

That matters because some music is an interlude. RetireManager stops everything and then plays BIRTH_FOAL, and RaceResultManager plays RACE. Whatever follows such a piece has to name the next track itself. That works when the next scene has a fixed track, but a screen reachable from several places would have to carry the earlier track around on its own, although this class had it a moment before.

I want the record to be made where bgmNow changes, and nowhere else. Saving the old track at the start of the public playBgm looks simpler, but at that point the play may still fail, and a failed start would then push a track into the history that was never replaced. Writing after soundManager.play succeeds keeps the history in step with bgmNow. Since two places make that assignment, a small shared helper is better than repeating the bookkeeping in both. One step of history is enough; a stack would need rules for when to empty it, and nothing here calls for that.

The helper shifts the current track into the previous slot only when the incoming track differs. Without that check, asking for the current track again would make the previous track equal to the current one, and going back would lead nowhere. The loop flag of the current track is still updated on a repeat, because the second path passes a constant true for looping to soundManager.play. A track first started with isLoop false and then asked for again is therefore recorded as looping, which matches what was last requested for it.

Take FARM started looping, then BIRTH_FOAL started with isLoop false. Today bgmNow ends as the foal track and the farm track is gone. With the new record, the previous slot holds the farm track with its flag true, and the current slot holds the foal track with its flag false. Going back plays the farm track looping and returns true, and the two slots swap. Going back again plays the foal track once, not looping. If only FARM has ever started, the previous slot is still NONE, so the call plays nothing and returns false.

Stopping needs a deliberate choice. The comment on bgmNow says stopBgm and stopAll leave it unchanged, and I keep the previous slot to the same rule. After stopBgm, going back therefore means the track before the stopped one, not the stopped one itself. Restarting the stopped track is already possible by asking for it by name. A stopAll before an interlude, as in RetireManager, also does not lose the farm track, which is what makes the feature useful there.

For the result, I compare bgmNow with the wanted track after the play attempt. The two differ beforehand, because the helper never stores equal values in both slots, so equality afterwards means the play succeeded. On failure neither slot moves, and a later attempt can still find the same track. The restart argument is false, the same value RaceResultManager and RetireManager pass for their own tracks.

A test should cover the empty history, the swap on repeated calls, a non-looping track coming back non-looping, and a repeated request for the current track leaving the previous one alone. It should also check that a failed play leaves both slots untouched. One thing still has to be checked in SoundManager: whether play reports true when the source is already running. If it does not, a repeat of a one-shot track keeps its old flag. No existing signature changes, so current callers get what they get now.

@@ -40,6 +40,16 @@
     /// Last track whose play call succeeded; stopBgm and stopAll leave it unchanged.
     /// </summary>
     private static BgmFile bgmNow = BgmFile.NONE;
+    /// <summary>
+    /// Whether bgmNow was last started as a loop.
+    /// </summary>
+    private static bool bgmNowLoop = true;
+    /// <summary>
+    /// Track that bgmNow replaced, and whether it looped; NONE until a second track has started.
+    /// Like bgmNow, stopping the music leaves both unchanged.
+    /// </summary>
+    private static BgmFile bgmPrev = BgmFile.NONE;
+    private static bool bgmPrevLoop = true;
 	/// <summary>
 	/// Member names must match clip file names, since bgmFileName builds the path from ToString.
 	/// </summary>
@@ -202,7 +212,7 @@
 		    // 再生する
 		    if(soundManager.play(channel, true, isLoop, forceRestart))
 		    {
-				bgmNow = bgm;
+				recordBgm(bgm, isLoop);
 
 			}
 	    }
@@ -224,7 +234,7 @@
 		    // 再生する
 		    if(soundManager.play(channel, true, true, false))
 		    {
-				bgmNow = bgm;
+				recordBgm(bgm, true);
 
 			}
 	    }
@@ -280,6 +290,33 @@
 		// Stops the music without clearing bgmNow, so asking for the same track again goes through
 		// the reassigning variant and starts it again.
 		soundManager.stop(CHANNEL_BGM);
+	}
+	// ひとつ前のBGMに戻す
+	/// <summary>
+	/// Plays the track that the current one replaced, looping as it did before. The two tracks swap
+	/// places, so a second call returns to the later one. Returns false when there is no earlier
+	/// track or it could not be played.
+	/// </summary>
+	public static bool playPreviousBgm()
+	{
+		if( bgmPrev == BgmFile.NONE ) return false;
+
+		// Copied first, since a successful play overwrites bgmPrev.
+		BgmFile target = bgmPrev;
+		playBgm(target, bgmPrevLoop, false);
+		return bgmNow == target;
+	}
+	// 再生に成功したBGMを記憶
+	private static void recordBgm(BgmFile bgm, bool isLoop)
+	{
+		// Repeating the current track must not push it into the previous slot.
+		if( bgmNow != bgm )
+		{
+			bgmPrev = bgmNow;
+			bgmPrevLoop = bgmNowLoop;
+		}
+		bgmNow = bgm;
+		bgmNowLoop = isLoop;
 	}
 	// loopしているSEを止める
 	public static void stopLoopSe(Se se)
